The key of the CT-e being complemented is only checked for being filled in. A truncated key, one with swapped digits, or the key of another kind of document passes here and would only be refused later, far from the field where the mistake was made. The field should tell the user, in a specific message, when the key does not have 44 digits, is not a CT-e key (model 57), or has a wrong check digit. Keys pasted with spaces, dots, hyphens or slashes should be accepted and kept as digits only. An empty field keeps its current message.

Today ChaveAcesso carries a single rule, Required with AllowEmptyStrings set to false, and its setter stores whatever it receives. The field therefore tells blank from not blank and nothing more. The word "abc" is as good as a real key. That is weak for this value, because a fiscal access key has a fixed length, states its document model and ends in a check digit, so most typing mistakes can be detected without consulting anything outside the string.

The layout I rely on is the national one: 44 digits, with the state in the first two, year and month in the next four, the issuer's CNPJ in the next fourteen, and the model in the two after that. Counting from zero, the model sits at positions 20 and 21, and a CT-e has 57 there. The last digit is a modulo 11 over the other 43, with weights 2 to 9 repeating from right to left; a remainder of 0 or 1 gives 0, and anything else gives 11 minus the remainder.

The property already declares its rule as a data annotation, so I keep to that mechanism and add a CustomValidation attribute pointing at a public static method of the class. A RegularExpression attribute would cover the length, and even the model, but it cannot do the arithmetic for the check digit, and that is the part that catches swapped digits. Throwing from the setter would also be wrong, since the property is assigned while loading in ProjectedAsViewModel, and an old bad key must still open so that it can be corrected. The base class probably evaluates every validation attribute on a property in the same way; I still have to check that it takes the message from the returned ValidationResult. I pass the member name in that result so the error can be tied to the field.

Separators are a different matter from errors. People copy keys from printed documents in groups of four, and refusing those would be a nuisance. The setter therefore strips whitespace, dots, hyphens and slashes before storing. I deliberately do not strip every non-digit: a letter typed in place of a digit should be reported, not silently dropped. Because the cleaning happens in the setter, a key picked from the list, typed, or loaded from Dto.ChaveAcessoComplemento goes through the same path, and what is written back is the cleaned text.

Take 3524 0111 2223 3300 0181 5700 1000 0001 2310 0000 1235. Under the present lines it is stored as 54 characters, spaces included, and satisfies Required. Under the new lines it is stored as 44 digits, the model reads 57, the weighted sum is 336, the remainder by 11 is 6, and the computed digit 5 matches the last one, so it is accepted. If the final group is typed as 1325, today it passes just as well; with the new rule the sum becomes 337, the remainder 7 and the expected digit 4, so the check digit message appears.

The empty case needs care so that the user does not get two messages for one problem. Required already reports null, empty and blank text, so the new method returns success for null or empty and leaves that report alone. A value made only of spaces becomes empty in the setter and still gets the Required message. A null stays null, as the cleaning returns it untouched. The order of the checks matters too: the length and digit test comes first, which makes the later Substring and indexing safe.

One consequence is visible to users: a complement saved earlier with a bad key will load and then show an error. That is intended, and its digits are not altered. OutrasInformacoesViewModel builds this view model with new ComplementoViewModel(Dto), and the constructor keeps its signature, so nothing changes there. Whether the program also complements transport documents of a model other than 57 still has to be checked, since those keys would now be refused.

Tests should pin the key above with and without separators, the swapped pair, a 43-digit key, and a 44-character key containing a letter. They should also include a key whose model is 55 with a correct check digit, which must give the model message, and keys whose remainder is 0 or 1, where the digit has to be 0. Null and empty values should yield only the Required message.

@@ -3,10 +3,13 @@
  * ProjectedAsViewModel loads ChaveAcessoComplemento into ChaveAcesso, and AtualizarDto writes it
  * back. CTeCommandParameter lets the user pick the key from the CT-e list view, accepting only a
  * CT-e in the Concluido situation.
+ * ChaveAcesso is kept without separators and is validated as a CT-e key: 44 digits, model 57
+ * and a matching check digit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -19,6 +22,10 @@
 {
     public class ComplementoViewModel : ViewModelDtoBase<ConhecimentoTransporteEletronicoDto>
     {
+        // Position and value of the document model inside the access key.
+        private const int PosicaoModelo = 20;
+        private const String ModeloCTe = "57";
+
         public ComplementoViewModel(ConhecimentoTransporteEletronicoDto dto) : base(dto)
         {
         }
@@ -42,10 +49,58 @@
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Chave de acesso' é obrigatório!")]
+        [CustomValidation(typeof(ComplementoViewModel), "ValidarChaveAcesso")]
         public String ChaveAcesso
         {
             get { return GetProperty(() => ChaveAcesso); }
-            set { SetProperty(() => ChaveAcesso, value); }
+            set { SetProperty(() => ChaveAcesso, RemoverSeparadores(value)); }
+        }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute of ChaveAcesso. An empty key is left to the
+        /// Required attribute.
+        /// </summary>
+        public static ValidationResult ValidarChaveAcesso(String chaveAcesso)
+        {
+            if (String.IsNullOrEmpty(chaveAcesso))
+            { return ValidationResult.Success; }
+
+            if (!Regex.IsMatch(chaveAcesso, @"\A[0-9]{44}\z"))
+            { return CriarErro("O campo 'Chave de acesso' deve conter 44 dígitos!"); }
+
+            if (chaveAcesso.Substring(PosicaoModelo, ModeloCTe.Length) != ModeloCTe)
+            { return CriarErro("A chave de acesso informada não é de um CT-e!"); }
+
+            if (chaveAcesso[43] - '0' != CalcularDigitoVerificador(chaveAcesso))
+            { return CriarErro("O dígito verificador da chave de acesso é inválido!"); }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult CriarErro(String mensagem)
+        {
+            return new ValidationResult(mensagem, new[] { "ChaveAcesso" });
+        }
+
+        // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from right to left.
+        private static int CalcularDigitoVerificador(String chaveAcesso)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = 42; i >= 0; i--)
+            {
+                soma += (chaveAcesso[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // Other characters are kept, so that the validation reports them.
+        private static String RemoverSeparadores(String chaveAcesso)
+        {
+            return chaveAcesso == null ? null : Regex.Replace(chaveAcesso, @"[\s./\-]", String.Empty);
         }
 
         public override void ProjectedAsViewModel()
